When a transfer breaks, HttpFileDownloader tries it again from the first byte. On a poor connection a large file is fetched over and over, and the progress drops back to zero each time, even though the earlier bytes are still on disk. Callers should be able to switch on a setting, ResumeBrokenTransfers, so that a retry of an http(s) file within the same run carries on where the broken one stopped. A file that has changed on the server must never be stitched together from two versions. With the setting off, which is the default, nothing changes.

Fetch begins every attempt by setting fi.received to 0, sends a plain GET for the whole url, and opens the .part file with File.Create, which truncates whatever is there. So a retry discards everything the broken attempt managed to write. The bytes themselves are fine: they are the start of the file, written in order. Nothing in these lines tries to use them, and the comment on received states the same rule, a reset to 0 at each attempt.

This matters most where retries are plentiful. UpdatingLoader sets UnstableTolerate to 30 and turns TotalPercentage into its own progress value, so a connection that tends to drop late in a big file can cost many near-complete downloads and a bar that keeps falling back. If the connection never lasts long enough for the whole file, no number of retries helps, because no attempt builds on the one before.

Take a file of 1,000,000 bytes whose first attempt breaks with 655,360 bytes written. Today the second attempt sets received to 0, empties the .part file and asks for all 1,000,000 bytes again. With resuming on, it finds 655,360 bytes in the .part file, asks for the range from byte 655,360, and on an answer covering 655,360 to 999,999 of 1,000,000 it appends the remaining 344,640 bytes. The received count stays at 655,360 while the request is under way instead of falling to zero.

I make this opt-in. The requests carry new headers, and received no longer starts at 0 on each attempt, which an event handler can notice. An existing caller that never touches the new property gets an offset of 0 every time, and an offset of 0 leads to the same GET, the same EnsureSuccessStatusCode and the same File.Create as today.

The real danger is mixing two versions of a file. If the server replaces it between attempts, appending the tail of the new one to the head of the old one gives a file of plausible length and wrong content, which is worse than a slow download. So I only resume when the response that filled the .part file gave something to identify its version, and I send that back in If-Range. A server that honours it answers with the whole file when the version differs, and that answer starts the copy over from byte 0.

What counts as identification has to be strict. A strong ETag is good. A weak one does not promise identical bytes, so it disables resuming for that response. Without any ETag I accept Last-Modified, but only if the response's Date is at least a minute later, since a file changed moments ago could change again within the same one-second stamp. With neither, the condition stays null and the next attempt starts from byte 0 as it does now.

I also do not take a 206 on trust. The Content-Range must start exactly at the offset, must state the total length, and must end at the last byte. The last part matters because a server may send a shorter range than requested; the copy would then end normally with a truncated file. If both sides have an ETag and they differ, the answer is refused too, which covers a server that ignores If-Range but honours Range.

A refused 206 or a 416 is followed at once by a plain GET in the same attempt. The 416 case is quite reachable: if the .part file is already complete and the failure came afterwards, asking from byte 1,000,000 of a 1,000,000-byte file has nothing to return. Throwing there would use up one of the UnstableTolerate retries without asking for any usable data, so falling back immediately is fairer. Other error statuses still throw through EnsureSuccessStatusCode, and because the .part file has not been opened at that point, its bytes remain for the next attempt.

The moment the condition is recorded needs care. If I stored it as soon as the headers of a full response arrive, and File.Create then failed, the .part file would still hold old bytes while the condition named the new version, and the next attempt would join them wrongly. So I record it as the first thing after the output is open, when the file has just been truncated, and only if the copy starts at 0. On a continued copy the stored condition still describes the bytes at the front, so it stays.

For the offset I use the length of the .part file, not fi.received. If a write fails halfway, the count and the file can disagree, and the file is what gets appended to. Since it is written sequentially from the front, any length it has is a correct prefix. Once the response is known, received is set to the actual starting point again, so a restart from 0 shows up honestly as 0.

The condition is a private field used only by the worker, and Run clears it as it moves to each file. That keeps one file's validator from being sent for another, and it means a .part file left from an earlier run is never continued, because nothing in this run vouches for it. Persisting validators beside the .part file would allow resuming across restarts, but it adds a new file on disk with its own staleness questions, and the need here is about retries.

file:// sources stay as they are. There is no response to take a condition from, so it ends up null and each attempt copies from the start. A local copy is cheap to repeat, and comparing timestamps to decide whether a source file has changed would be a second mechanism for little gain. The comment on the property says that only http(s) transfers resume.

The comment on received has to change, because a reset to 0 at each attempt is no longer always true. UnstableTolerate keeps its meaning: a resumed attempt counts like any other, even if it makes headway.

Tests should use a small local server that can cut a body short. I would pin down that with the setting off the second request has no Range header; that with it on and a strong ETag the second request asks from the .part length and the final bytes match the source; that a changed ETag with a 200 yields the new file intact; and that a 206 with the wrong start, a short end or an unknown total leads to a full GET. A 416 on a complete .part file, a weak ETag, and two files in a row, where the second must not inherit the first one's condition, deserve cases as well.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 /// <summary>
@@ -36,8 +38,9 @@
         /// </summary>
         public long size;
         /// <summary>
-        /// Bytes written so far; reset to 0 at each attempt, or set to size when an existing file
-        /// is kept.
+        /// Bytes written so far. Each attempt resets it to 0, or to the bytes already on disk when
+        /// ResumeBrokenTransfers lets the attempt continue; set to size when an existing file is
+        /// kept.
         /// </summary>
         public long received;
     }
@@ -60,6 +63,14 @@
     public int UnstableTolerate { get; set; }
 
     /// <summary>
+    /// A retry of a broken http(s) transfer continues after the bytes the earlier attempts of the
+    /// same run have written, provided the server supports ranges and identifies the version of
+    /// the file. Otherwise, and always when this is false (the default), a retry starts from the
+    /// first byte.
+    /// </summary>
+    public bool ResumeBrokenTransfers { get; set; }
+
+    /// <summary>
     /// One HttpClient is shared by all instances and used with the synchronous Send for both HEAD
     /// and GET.
     /// </summary>
@@ -77,6 +88,11 @@
     /// </summary>
     private volatile bool cancel_;
     private volatile FileInfo current_;
+    /// <summary>
+    /// Identifies the version of the file whose first bytes are in the current .part file; null
+    /// when they cannot be continued. Used by the worker thread only.
+    /// </summary>
+    private RangeConditionHeaderValue resumeCondition_;
     private Thread thread_;
 
     /// <param name="overwrite">An existing file of the same name is replaced; otherwise it is kept
@@ -180,6 +196,8 @@
         foreach (FileInfo fi in files_)
         {
             current_ = fi;
+            // Nothing vouches for a .part file left by another file or an earlier run.
+            resumeCondition_ = null;
             bool ok = false;
             // attempt runs from 0 to UnstableTolerate, so UnstableTolerate 2 allows up to three
             // tries; each failure is logged and followed by a 100 ms wait.
@@ -298,6 +316,94 @@
         }
     }
 
+    /// <summary>
+    /// Number of bytes in the .part file that the next attempt may keep; 0 to start over.
+    /// </summary>
+    private long ResumeOffset(string part)
+    {
+        if (!ResumeBrokenTransfers || resumeCondition_ == null)
+        {
+            return 0;
+        }
+        // The length on disk is used rather than received, because a failed write can leave the
+        // two apart; the file is written in order, so any length is a correct beginning.
+        System.IO.FileInfo f = new System.IO.FileInfo(part);
+        return f.Exists ? f.Length : 0;
+    }
+
+    /// <summary>
+    /// Sends the GET, asking only for the bytes from offset on when offset is above 0. offset is
+    /// set to 0 when the returned body is the whole file after all.
+    /// </summary>
+    private HttpResponseMessage Request(string url, ref long offset)
+    {
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed in 64
+        // KiB reads instead of being buffered whole.
+        if (offset > 0)
+        {
+            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            // With If-Range a changed file is answered with the whole new file, not a part of it.
+            req.Headers.IfRange = resumeCondition_;
+            HttpResponseMessage rest = client_.Send(req, HttpCompletionOption.ResponseHeadersRead);
+            bool partial = rest.StatusCode == HttpStatusCode.PartialContent;
+            if (partial && Continues(rest, offset))
+            {
+                return rest;
+            }
+            offset = 0;
+            if (!partial && rest.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Either the whole file, or an error that ends this attempt.
+                rest.EnsureSuccessStatusCode();
+                return rest;
+            }
+            // The range was refused or is not the one needed, so the whole file is asked for.
+            rest.Dispose();
+        }
+        HttpResponseMessage resp = client_.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead);
+        resp.EnsureSuccessStatusCode();
+        return resp;
+    }
+
+    /// <summary>
+    /// Whether a partial response holds everything from offset to the end of the same version.
+    /// </summary>
+    private bool Continues(HttpResponseMessage resp, long offset)
+    {
+        ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+        // A server may send less than was asked for, so the end of the range is checked as well.
+        if (range == null || range.From != offset || !range.HasLength || range.To != range.Length - 1)
+        {
+            return false;
+        }
+        EntityTagHeaderValue wanted = resumeCondition_.EntityTag;
+        EntityTagHeaderValue got = resp.Headers.ETag;
+        return wanted == null || got == null || got.Equals(wanted);
+    }
+
+    /// <summary>
+    /// The If-Range value for continuing the body of resp later, or null when the response does
+    /// not identify its version reliably.
+    /// </summary>
+    private static RangeConditionHeaderValue ConditionFor(HttpResponseMessage resp)
+    {
+        EntityTagHeaderValue tag = resp.Headers.ETag;
+        if (tag != null)
+        {
+            // A weak tag does not promise the same bytes.
+            return tag.IsWeak ? null : new RangeConditionHeaderValue(tag);
+        }
+        DateTimeOffset? changed = resp.Content.Headers.LastModified;
+        DateTimeOffset? sent = resp.Headers.Date;
+        // A file changed just before it was sent could change again under the same time stamp.
+        if (changed.HasValue && sent.HasValue && sent.Value - changed.Value >= TimeSpan.FromMinutes(1))
+        {
+            return new RangeConditionHeaderValue(changed.Value);
+        }
+        return null;
+    }
+
     private void Fetch(FileInfo fi)
     {
         Directory.CreateDirectory(fi.locate_path);
@@ -311,7 +417,8 @@
         // Bytes go to name.part and are moved over the target only after a full copy, so the
         // target name never holds a partial file.
         string part = target + ".part";
-        fi.received = 0;
+        long offset = ResumeOffset(part);
+        fi.received = offset;
         Stream input;
         HttpResponseMessage resp = null;
         if (IsFile(fi.url))
@@ -320,16 +427,23 @@
         }
         else
         {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in 64
-            // KiB reads instead of being buffered whole.
-            resp = client_.Send(new HttpRequestMessage(HttpMethod.Get, fi.url), HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
+            resp = Request(fi.url, ref offset);
+            // The server may have sent the whole file instead of the rest.
+            fi.received = offset;
             input = resp.Content.ReadAsStream();
         }
         try
         {
-            using (FileStream output = File.Create(part))
-            {
+            using (FileStream output = offset > 0
+                ? new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None)
+                : File.Create(part))
+            {
+                // Set only now that the old bytes are gone, so that the condition always belongs
+                // to what the .part file holds.
+                if (offset == 0)
+                {
+                    resumeCondition_ = resp != null ? ConditionFor(resp) : null;
+                }
                 byte[] buffer = new byte[65536];
                 int n;
                 while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
